Building a map area packet from Model.MapAreaData fails as soon as one value has a wider integer type than the packet declares, even when the value itself would fit. available is the obvious risk, since it is a short among int fields. The error also names neither the property nor the map area, so a bad area is hard to trace.

In-range integers should copy whatever their width. Anything that really does not fit should still raise ArgumentException, identifying the map area and every offending property. It should also be possible to construct a MapAreaList directly from a sequence of model areas.

The MapAreaData constructor that takes a Model.MapAreaData walks the public properties of the packet, looks up a property with the same name on the source, and hands the value straight to SetValue. That is convenient, because a new field needs no copying code. It also means that the two classes must agree on types as well as names, and nothing in the loop helps when they agree only on names.

SetValue accepts an exact type match and primitive widening, so a short on the model copies into an int on the packet. It does not narrow. An int aimed at a short property raises ArgumentException regardless of the number inside it. The comment on available admits this: it says the source value has to be assignable to short. The neighbouring indexes are int, so a model that declares available as int as well would be an easy thing to write.

Take a source with map_area_index 12 and available held as the int 1. Under the present loop the assignment of available throws, although 1 is a perfectly good short. The caller gets no packet at all, and the exception complains about two types without naming the property or area 12. With the new copy the same source gives map_area_index 12 and available 1.

Now take the same area with available held as the int 70000. That is above 32767, the largest short, so it must not be copied, and silently wrapping it would be worse than failing. Today this case fails in exactly the same way as the harmless 1. Afterwards it still fails with ArgumentException, but the message says "Cannot copy map area 12: available (Int16) cannot take Int32 70000", so the reader knows which record to look at.

The simplest alternative is to declare available as int. I reject that because available is a public member of a packet, and code that assigns it to a short would stop compiling. It would also repair only one property, while a long on the model aimed at any of the int properties would still break. The mismatch belongs to the copy, so the copy is where I deal with it.

Another alternative is to write out each assignment by hand with casts. The compiler would then check the names, but the copy would lose two things it does now: it picks up properties inherited from Result, and it reads the runtime type of the argument, so a subclass can offer extra properties. I keep the name matching, including the GetProperty lookup, and change only what happens to a value once it has been read.

The conversion goes into FitInteger, and I keep it narrow on purpose. It leaves a value alone when it is null, when it is already an instance of the target type, or when the target is an enum. Otherwise it calls Convert.ChangeType only if both sides are integer types. ChangeType checks the range and throws OverflowException when the number is too large or too small, so I need no table of limits.

Everything that is not an integer pair still goes to SetValue unchanged, so its rules continue to apply. A null from a nullable int still becomes 0 in an int property, as it does now. A float aimed at an int is still refused instead of being rounded by ChangeType. A DateTime aimed at a string property is refused too, because choosing a text format would mean deciding what the payload contains, and nothing in this copy tells me which format that should be.

I also considered turning bool into 0 or 1. A field called available looks like a flag, but the copy works on all properties alike and cannot tell a flag from a count or an index. A bool that lands in an index property is more likely a mistake than a flag, so I leave bool as a mismatch that gets reported.

For the error, stopping at the first bad property has two drawbacks. Someone aligning the model with the packet would find the mismatches one at a time, and map_area_index might not have been copied yet, since reflection does not promise an order. So CopyValue returns a description instead of throwing, the loop carries on, and the constructor throws once at the end. By then map_area_index holds the real index, unless it is itself among the mismatches, in which case the message shows 0 and also lists that property.

CopyValue catches only OverflowException and ArgumentException. A setter that throws on its own arrives wrapped in TargetInvocationException, and it still escapes as it does today. A matching property without a setter also raises ArgumentException from SetValue, so it appears in the combined message. The wording "cannot take" remains true for that case. Callers that catch ArgumentException keep working, although the message text is different and the exception now comes after the other properties have been tried.

MapAreaList carries its areas in data, and its only constructor leaves data unset, so anyone starting from models has to write the loop. I add a constructor that takes an IEnumerable of Model.MapAreaData and builds one packet area per element, in source order. If one area cannot be copied, the whole construction fails. This is where having the area index in the message helps most, because the caller no longer handles each element. An empty sequence gives an empty list, not null.

The parameterless constructors stay, which matters because AdventureManager deserializes a list of Packet.MapAreaData from JSON, and that route probably relies on them. The helpers are private methods, not properties, so they do not join the name matching and add nothing to the payload. A null source still fails at data.GetType(). Three comments need updating: the one at the top of the file, the constructor summary, and the note on available, which would otherwise still demand an assignable source value.

Tests should cover available given as int 1, as the limits 32767 and -32768, and as 32768, where only the last one fails. A source subclass that hides a property with another type is no help for setting up mismatches, because GetProperty may find the name ambiguous, so the model's own declared types have to be checked first. A case with two mismatches should find both names and the area index in one ArgumentException. For MapAreaList, I would pin down order, the empty sequence, and failure when a single element is bad.

@@ -1,7 +1,8 @@
 /*
  * Defines the map and travel packets. They cover progress before and after a value gain, map
  * areas, and the results of entering, checking, processing and winning travel. A MapAreaData can
- * be built from a Model.MapAreaData by reflection, which copies every property whose name matches.
+ * be built from a Model.MapAreaData by reflection, which copies every property whose name matches
+ * and converts integers of another width. A MapAreaList can be built from a sequence of them.
  * TravelProcess and TravelVictory carry reward lists, timelines and user point data. TravelEnter
  * and TravelProcess also carry an Experience object.
  */
@@ -9,6 +10,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Packet
 {
@@ -66,6 +68,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds one packet area per model area, in the order of the source. A single area that
+		/// cannot be copied fails the whole list, and the exception names that area.
+		/// </summary>
+		public MapAreaList (IEnumerable<Model.MapAreaData> areas)
+		{
+			data = new List<MapAreaData> ();
+			foreach (Model.MapAreaData area in areas) {
+				data.Add (new MapAreaData (area));
+			}
+		}
+
 		[DataMember (Name = "data")]
 		public List<MapAreaData> data { get; set; }
 	}
@@ -79,10 +93,12 @@
 		/// <summary>
 		/// Copies values by name. For each public property of this type, including the ones
 		/// inherited from Result, it looks for a property with the same name on the source and
-		/// assigns that value when one is found. Properties with no match keep their defaults. A
-		/// source property whose value does not fit the target type makes SetValue throw, and a
-		/// null source fails at data.GetType(). For example, a source with map_area_index 12 and no
-		/// rank property gives map_area_index 12 and rank 0.
+		/// assigns that value when one is found. Properties with no match keep their defaults. An
+		/// integer of another width is converted when the target type can hold the value. Values
+		/// that do not fit are collected while the rest is copied, and then one ArgumentException
+		/// names the map area and every property concerned. A null source fails at
+		/// data.GetType(). For example, a source with map_area_index 12, an int available of 1 and
+		/// no rank property gives map_area_index 12, available 1 and rank 0.
 		/// </summary>
 		public MapAreaData (Model.MapAreaData data)
 		{
@@ -91,12 +107,77 @@
 			// Uses the runtime type of the argument, so a subclass instance also offers its extra
 			// properties to the name match.
 			Type dataType = data.GetType ();
+			List<string> mismatches = new List<string> ();
 
 			for (int i = 0; i < properties.Length; ++i) {
 				PropertyInfo pi = dataType.GetProperty (properties [i].Name);
 				if (pi != null) {
-					properties [i].SetValue (this, pi.GetValue (data, null), null);
+					string mismatch = CopyValue (properties [i], pi.GetValue (data, null));
+					if (mismatch != null) {
+						mismatches.Add (mismatch);
+					}
 				}
+			}
+
+			// Every property has been tried by now, so map_area_index is filled in unless it is
+			// one of the mismatches itself.
+			if (mismatches.Count > 0) {
+				throw new ArgumentException (string.Format ("Cannot copy map area {0}: {1}",
+					map_area_index, string.Join (", ", mismatches.ToArray ())));
+			}
+		}
+
+		/// <summary>
+		/// Assigns value to one property of this packet. Returns null on success, or a description
+		/// of the property and the value when the property cannot take it.
+		/// </summary>
+		private string CopyValue (PropertyInfo target, object value)
+		{
+			try {
+				target.SetValue (this, FitInteger (value, target.PropertyType), null);
+				return null;
+			} catch (OverflowException) {
+				// An integer outside the range of the target type. Described below.
+			} catch (ArgumentException) {
+				// A value of an unrelated type. Described below.
+			}
+
+			string held = "null";
+			if (value != null) {
+				held = value.GetType ().Name + " " + Convert.ToString (value, CultureInfo.InvariantCulture);
+			}
+			return string.Format ("{0} ({1}) cannot take {2}", target.Name, target.PropertyType.Name, held);
+		}
+
+		/// <summary>
+		/// Converts an integer to another integer type and throws OverflowException when the value
+		/// is out of range. Anything else is returned unchanged and left to SetValue.
+		/// </summary>
+		private static object FitInteger (object value, Type targetType)
+		{
+			if (value == null || targetType.IsEnum || targetType.IsInstanceOfType (value)) {
+				return value;
+			}
+			if (!IsInteger (value.GetType ()) || !IsInteger (targetType)) {
+				return value;
+			}
+			return Convert.ChangeType (value, targetType, CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsInteger (Type type)
+		{
+			switch (Type.GetTypeCode (type)) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return true;
+			default:
+				return false;
 			}
 		}
 
@@ -116,8 +197,8 @@
 		public int parent_map_area_index { get; set; }
 
 		/// <summary>
-		/// Declared as short while the neighbouring indexes are int. For the reflection copy to
-		/// succeed, the source value has to be assignable to short.
+		/// Declared as short while the neighbouring indexes are int. The copy from the model
+		/// accepts any integer type here, as long as the value is in the range of short.
 		/// </summary>
 		[DataMember (Name = "available")]
 		public short available { get; set; }
